The three flight core tiers currently share one icon shape and differ only in tint (green, blue, gold). In the inventory, crafting list and at the forge that is hard to read at a glance, and for anyone who struggles to tell those colours apart the tiers look the same. Each core's icon should also carry a shape-based tier mark: one mark for Core I, two for Core II, three for Core III. Icons built without a tier, such as the status-effect icon, must look exactly as they do now.

Right now `CreateCore` builds every core the same way. It clones the prefab, fills an `ItemConfig`, picks requirements with a `switch` on `prefabName`, registers the item, and then writes the shared item data. Part of that data is `m_icons`, set to a single sprite from `CoreVisuals.CreateCoreIcon(color)`. The only per-tier input to the icon is the colour. `Create` passes (0.3, 0.9, 0.4) for Core I, (0.3, 0.6, 1.0) for Core II and (1.0, 0.8, 0.2) for Core III. Because `CreateCoreIcon` draws the same rings, disc, centre dot and eight small dots for every colour, three 64x64 sprites come out with identical geometry.

That is a real usability gap in what this file is for. The tiers form a crafting chain: Core II consumes a Core I, and Core III consumes a Core II. Players will often hold more than one tier at once and need to pick the right one. Colour alone carries the difference. At small inventory sizes, or for players with red-green or blue-yellow colour weakness, green and gold, or green and blue, can be hard to separate. A shape cue that does not depend on colour fixes this. Counting pips is the simplest cue I know of.

I want the tier to reach the icon as a plain number, and I want the existing one-argument `CreateCoreIcon(Color)` to keep its exact output. The status effect code calls it with a fixed green and with an arbitrary colour `c`. Those icons are not tied to a tier and should not change. So I keep the one-argument method as a thin wrapper that forwards to a new two-argument overload with tier 0. Tier 0 means no pips, and the pixel output then equals today's. The texture name also stays the same for tier 0. I only append a `_T{tier}` suffix when the tier is positive, so icons that differ only in tier get distinct texture names.

There are two places the tier could come from. One is an extra parameter on `CreateCore`, threaded through the three calls in `Create`. The other is the `switch` that already chooses requirements by prefab name. I prefer the `switch`. It already maps each constant to its tier-specific data, and the comment above it already states the rule for an unknown name: an empty recipe. Setting `tier = 1`, `2` or `3` in the matching case keeps that mapping in one spot. An unknown name then falls through with tier 0, which gives an unmarked icon. That matches the empty-recipe behaviour, and I update the comment to say so. Adding a parameter instead would spread the same knowledge across `Create` and the `switch`, and the two could disagree.

For placement, the icon is crowded near the ring. The dark ring spans radius 24 to 27, the halo fades out by 30, and both the diagonal and axis dots sit at distance 20. The core disc covers radius below 13 and the white centre covers radius below 4, which leaves a band inside the disc between about 4 and 13. I put the pips in a horizontal row 8 pixels below the centre, spaced 5 apart and centred on x = 32, each with radius 2. Radius 2 is the same radius the diagonal white dots use, so the pips have the same visual weight.

Checking the bounds: for tier 3 the outer pips sit at (27, 24) and (37, 24). Their centres are sqrt(25 + 64) ≈ 9.43 from (32, 32), so their far edge reaches about 11.43, still inside the disc radius of 13. The nearest edge of any pip to the centre is 8 − 2 = 6, which leaves a gap of 2 from the white centre dot. Neighbouring pips 5 apart with radius 2 leave a 1-pixel gap between them, so three pips never merge into a bar. In texture space y = 0 is the bottom row and the sprite pivot does not flip it, so `center + (offsetX, -8)` lands visually below the centre.

I colour the pips with `outerDark`, the same near-black as the ring. That gives strong contrast against the disc, which runs from the highlight at the centre toward the pure colour at the edge. It also reads as part of the same design rather than a foreign overlay. White pips would disappear into the highlight near the centre, especially on the gold core, where the highlight is already close to white.

The pip positions depend only on the tier, not on the pixel, so I compute them once before the pixel loop into a `Vector2[]` of length `tier`. The x offset is `(i - (tier - 1) * 0.5f) * TierPipSpacing`, which centres any count on x = 32. Tier 1 gives one pip at (32, 24). Tier 2 gives (29.5, 24) and (34.5, 24). Tier 3 gives (27, 24), (32, 24) and (37, 24). For tier 0 the array is empty, the inner loop never runs, and no pixel differs.

Drawing order matters because later steps overwrite earlier ones. I insert the pip step right after the white centre dot and before the diagonal and axis dots. The pips never overlap the centre dot, and both groups of ring dots sit at distance 20, far from any pip. So the order does not change any existing pixel. It only fixes where the new step sits in the documented sequence, and I update the summary to list it there. Any pip pixel overwrites the core gradient it lands on.

Two concrete pixels show the effect. Take the pixel at x = 31, y = 23. Its centre (31.5, 23.5) is sqrt(0.25 + 72.25) ≈ 8.51 from the icon centre. Today it falls inside the disc and gets `Color.Lerp(coreHighlight, coreBody, 8.51 / 13)`, about 65% of the way from highlight to body. With Core I it keeps exactly that value in the unmarked overload. In the Core I icon it is 0.71 from the pip at (32, 24), below the radius of 2, so it becomes `outerDark`, (0.05, 0.05, 0.08, 1). Now take the pixel at x = 36, y = 23 for Core II. Its centre (36.5, 23.5) is 2.0 from the pip at (34.5, 24) along x with 0.5 along y, about 2.06. That is not below 2, so it keeps the gradient. For Core III the same pixel is 0.71 from the pip at (37, 24) and turns dark.

I also guard the input. The new overload is public, so a caller could pass a negative tier or something like 7. I clamp with `Mathf.Clamp(tier, 0, MaxTierPips)` at the start of the method, so a negative value behaves like 0. A value above 3 draws three pips, because five or more at spacing 5 would push the row past the disc edge and into the glow. The clamped tier is also what goes into the texture name. I keep the radius, spacing, offset and maximum as private constants on `CoreVisuals`, next to the method that uses them, so the bound reasoning above is tied to named values.

Nothing about the item data changes besides the icon content. Stack size, weight, drop prefab, name and description tokens, the requirement lists and the `FuelVisuals.Tint` call keep their current lines. The early return in `Create` on an existing Core I still prevents a second build, whether `Create` runs from mod startup or from the ObjectDB awake patch. The status effect callers keep compiling against the one-argument signature and keep receiving today's pixels.

A test should pin down a few things. The one-argument and tier-0 outputs should match pixel for pixel and by texture name. Sampling (31, 23) should give `outerDark` for tiers 1 and 3 but not for tier 2, and (36, 23) should turn dark only for tier 3. Pixels at the diagonal and axis dot positions and inside the centre dot should be identical across all tiers. A tier of −1 should equal tier 0, and a tier of 5 should equal tier 3, apart from the name check for the clamped value.

@@ -53,23 +53,27 @@
                 CraftingStation = "forge"
             };
 
-            // Requirements are picked by prefab name, so a name outside the three constants gets
-            // an empty recipe.
+            // Requirements and the tier marked on the icon are picked by prefab name, so a name
+            // outside the three constants gets an empty recipe and an unmarked icon.
+            int tier = 0;
             switch (prefabName)
             {
                 case CorePrefabI:
+                    tier = 1;
                     itemConfig.AddRequirement(FlyingShipsMod.FlightCoreItem, FlyingShipsMod.FlightCoreAmount, 0);
                     itemConfig.AddRequirement("Bronze", 20, 0);
                     itemConfig.AddRequirement("Resin", 20, 0);
                     break;
 
                 case CorePrefabII:
+                    tier = 2;
                     itemConfig.AddRequirement(CorePrefabI, 1, 0);
                     itemConfig.AddRequirement("Obsidian", 10, 0);
                     itemConfig.AddRequirement("DragonTear", 5, 0);
                     break;
 
                 case CorePrefabIII:
+                    tier = 3;
                     itemConfig.AddRequirement(CorePrefabII, 1, 0);
                     itemConfig.AddRequirement("BlackMetal", 20, 0);
                     itemConfig.AddRequirement("Crystal", 10, 0);
@@ -87,7 +91,7 @@
                 itemDrop.m_itemData.m_dropPrefab = prefab;
                 itemDrop.m_itemData.m_shared.m_name = nameToken;
                 itemDrop.m_itemData.m_shared.m_description = descToken;
-                itemDrop.m_itemData.m_shared.m_icons = new Sprite[] { CoreVisuals.CreateCoreIcon(color) };
+                itemDrop.m_itemData.m_shared.m_icons = new Sprite[] { CoreVisuals.CreateCoreIcon(color, tier) };
                 itemDrop.m_itemData.m_shared.m_maxStackSize = 1;
                 itemDrop.m_itemData.m_shared.m_weight = 2f;
             }
@@ -99,15 +103,34 @@
 
     public static class CoreVisuals
     {
+        private const int MaxTierPips = 3;
+        private const float TierPipRadius = 2f;
+        private const float TierPipSpacing = 5f;
+        private const float TierPipOffset = 8f;
+
+        /// <summary>
+        /// Paints an unmarked 64x64 core icon; the same as the tiered version with tier 0.
+        /// </summary>
+        public static Sprite CreateCoreIcon(Color coreColor)
+        {
+            return CreateCoreIcon(coreColor, 0);
+        }
+
         /// <summary>
         /// Paints a 64x64 sprite pixel by pixel from the distance between each pixel centre and
         /// (32,32); later steps overwrite earlier ones, in this order: rings and glow, core
-        /// gradient, white centre, four white diagonal dots, then four axis dots.
+        /// gradient, white centre, tier pips, four white diagonal dots, then four axis dots.
+        /// The tier is clamped to 0..3; 0 draws no pips, 1 to 3 draw that many dark pips in a
+        /// row below the centre so the tiers differ in shape and not only in colour.
         /// </summary>
-        public static Sprite CreateCoreIcon(Color coreColor)
-        {
+        public static Sprite CreateCoreIcon(Color coreColor, int tier)
+        {
+            tier = Mathf.Clamp(tier, 0, MaxTierPips);
+
             var tex = new Texture2D(64, 64, TextureFormat.RGBA32, false);
             tex.name = $"FlightCoreIcon_{coreColor.r:F2}_{coreColor.g:F2}_{coreColor.b:F2}";
+            if (tier > 0)
+                tex.name += $"_T{tier}";
 
             var transparent = new Color(0, 0, 0, 0);
             var outerDark = new Color(0.05f, 0.05f, 0.08f, 1f);
@@ -118,6 +141,16 @@
 
             Vector2 center = new Vector2(32, 32);
 
+            // Tier pips sit in a row 8 pixels below the centre, 5 apart and centred on x=32, so
+            // tier 3 places them at x=27, 32 and 37; with radius 2 they stay inside the core disc
+            // and clear of the white centre.
+            var tierPips = new Vector2[tier];
+            for (int i = 0; i < tier; i++)
+            {
+                float offsetX = (i - (tier - 1) * 0.5f) * TierPipSpacing;
+                tierPips[i] = center + new Vector2(offsetX, -TierPipOffset);
+            }
+
             for (int y = 0; y < 64; y++)
             {
                 for (int x = 0; x < 64; x++)
@@ -158,6 +191,14 @@
 
                     if (dist < 4f)
                         pixelColor = centerDot;
+
+                    // Dark tier pips overwrite the core gradient; with tier 0 the array is empty
+                    // and the icon matches the unmarked one.
+                    for (int i = 0; i < tierPips.Length; i++)
+                    {
+                        if (Vector2.Distance(pos, tierPips[i]) < TierPipRadius)
+                            pixelColor = outerDark;
+                    }
 
                     for (int i = 0; i < 4; i++)
                     {
